When the entity type lookup or an audit insert gives back no ID, callers get a generic nullable-value error instead of the failure this class means to report. The two insert messages also don't say which entity or event was involved. Every missing ID should raise the class's own exception. Insert failures should identify the event code and entity, keeping the existing wording at the start.

All three stored procedure calls that return an ID read their result with FirstOrDefault().Value and then test the number against 0. That test only helps when the procedure really returns 0. If it returns no row, or a row holding null, FirstOrDefault() yields null and .Value throws an InvalidOperationException about a nullable object. The check written for exactly this situation is never reached, and the exception that escapes says nothing about what was being looked up or inserted.

Take the code "LOC" with no matching row. Today the setter fails on .Value, and "No EntityType found for the Code:LOC" is never produced. With GetValueOrDefault() the null becomes 0, the existing check fires and that message appears. A lookup that returns 12 still assigns 12, and one that returns 0 still ends in the same message as now. The setter's text already carries the code, so it needs no rewording.

The insert messages need more than that. Even when the 0 check is reached, "Unable to insert EntityEvent" gives no clue which record was being logged. Subclasses such as Location call LogEvent from several places with the event code held in a variable, so the code and the entity ID are what someone would search for first. For event "UPD" on entity 42 of type "LOC", the new text is "Unable to insert EntityEvent EventCode:UPD EntityTypeCode:LOC EntityID:42". The field change message keeps FieldID and EventID and adds the ObjectKey, event code, entity type code and entity ID. I leave the initial and current values out, because they are entity data and may be long or unsuitable for an error log.

I considered wrapping each call in a try/catch and rethrowing with context. That would also catch real database errors and change how they surface, which is a different matter from a missing ID. Mapping null to 0 lets the existing checks do the job they were written for. It relies on 0 never being a valid ID, which those checks already assume. The transaction behaviour doesn't move either: a failed field change still throws before txScope.Complete() is reached.

One difference can be noticed from outside: a missing ID now raises a plain Exception where it used to raise InvalidOperationException. Code that catches only the latter would stop catching it, though that seems unlikely given that the explicit checks already throw Exception. Anything matching the full insert message exactly would also need to match its beginning instead. Tests should cover an empty result and a null result for each of the three calls, expecting the class's own message each time. For the inserts they should also check that the event code and entity ID appear in the text, and that a returned 0 gives the same message as a null.

@@ -42,7 +42,9 @@
 				{
 					using (RALDERIAEntities entities = new RALDERIAEntities())
 					{
-						this.EntityTypeID = entities.log_spEntityTypeIDFetchByEntityTypeCode(value).FirstOrDefault().Value;
+						// No row and a null ID both become 0, so the check below reports the code
+						// instead of a nullable error without any context.
+						this.EntityTypeID = entities.log_spEntityTypeIDFetchByEntityTypeCode(value).FirstOrDefault().GetValueOrDefault();
 						if (this.EntityTypeID == 0)
 						{
 							throw new Exception("No EntityType found for the Code:" + value);
@@ -148,11 +150,17 @@
 				int entityEventID = 0;
 				using (RALDERIAEntities entities = new RALDERIAEntities())
 				{
-					entityEventID = entities.log_spEntityEventInsert(new int?(entityID), new int?(this.EntityTypeID), new int?(logEvent.ID), new int?(src.ID), new int?(src.EventSourceRecordID), new int?(src.UserID), new DateTime?(src.EventDate), src.EventSourceDetails).FirstOrDefault().Value;
+					// A missing or null ID counts as a failed insert, the same as 0.
+					entityEventID = entities.log_spEntityEventInsert(new int?(entityID), new int?(this.EntityTypeID), new int?(logEvent.ID), new int?(src.ID), new int?(src.EventSourceRecordID), new int?(src.UserID), new DateTime?(src.EventDate), src.EventSourceDetails).FirstOrDefault().GetValueOrDefault();
 				}
 				if (entityEventID == 0)
 				{
-					throw new Exception("Unable to insert EntityEvent");
+					throw new Exception(string.Concat(new object[]
+					{
+						"Unable to insert EntityEvent EventCode:", eventCode,
+						" EntityTypeCode:", this.EntityTypeCode,
+						" EntityID:", entityID
+					}));
 				}
 				// The current values are read only at logging time, so the comparison reflects the
 				// entity's state as of this call.
@@ -175,13 +183,23 @@
 					{
 						// The event ID returned as an int is widened to long for this procedure's
 						// parameter.
-						fieldChangeID = changeEntities.log_spEntityFieldChangeInsert(new int?(logEntityField.ID), new long?((long)entityEventID), logEntityField.InitialValue, logEntityField.CurrentValue).FirstOrDefault().Value;
+						// A missing or null ID counts as a failed insert here too.
+						fieldChangeID = changeEntities.log_spEntityFieldChangeInsert(new int?(logEntityField.ID), new long?((long)entityEventID), logEntityField.InitialValue, logEntityField.CurrentValue).FirstOrDefault().GetValueOrDefault();
 					}
 					if (fieldChangeID != 0)
 					{
 						continue;
 					}
-					throw new Exception(string.Concat(new object[] { "unable to log event field change FieldID:", logEntityField.ID, " EventID:", logEvent.ID }));
+					// The field's values are left out of the message, since they are entity data.
+					throw new Exception(string.Concat(new object[]
+					{
+						"unable to log event field change FieldID:", logEntityField.ID,
+						" EventID:", logEvent.ID,
+						" ObjectKey:", logEntityField.ObjectKey,
+						" EventCode:", eventCode,
+						" EntityTypeCode:", this.EntityTypeCode,
+						" EntityID:", entityID
+					}));
 				}
 				txScope.Complete();
 			}
